The form-numbers settings row stores the last sales ticket number and the last return number as nullable integers, and nothing more. Every place that numbers a ticket or a return has to read the counter, decide what NULL means, add one, watch for overflow and write the value back. It is easy to get one of those steps wrong, or to get them wrong in different ways in different places. The settings entity should hand out the next sales ticket or return number itself, and also let a caller look at the next number without using it. It should allow numbering to be restarted at a chosen value, with an invalid start rejected. The stored columns and how they are saved stay as they are.

Today SettingsFormNumbers is only a carrier for two nullable Int columns, CurrentSalesTicketNumber and CurrentReturnNumber, plus the identity key. Each setter compares, raises PropertyChanging, assigns and raises PropertyChanged, and that is the whole behaviour. The comments say plainly that a row holding NULL loads as null rather than 0, and that clearing a counter to null from a number counts as a change. They never say what a counter means. Is it the last number used or the next one to use? They also leave open what a caller should do with NULL.

That gap means the actual job of this table, giving out form numbers, happens somewhere else. Whoever takes a ticket number probably reads CurrentSalesTicketNumber, turns null into some starting value, adds one and assigns the result back. Each of those steps is a chance to disagree. One caller could start at 0 and another at 1. One could forget that the int can overflow. One could write the field in a way that skips change tracking. Since the entity already owns both counters and the notification path, the rule for "what comes next" belongs on the entity.

First I have to fix the meaning of the stored value. The column names say Current, and I read that as the number most recently handed out, so the next number is the stored value plus one. NULL means no form of that kind has been numbered yet. I will write that meaning into the doc comments of both backing fields so the property and the allocation code agree. The settings code elsewhere probably treats the value the same way, but that still has to be checked before any existing caller is moved over. The new members are only additions, so no current assignment such as those the settings getters and setters make changes behaviour.

For each counter I want three operations. A peek returns the number that would be handed out next, without touching the field and without raising events. That is useful for showing "next ticket: 42" on a form before anything is committed. A take works out that same number, stores it and returns it. A restart lets an administrator say "the next ticket should be 500". The two counters behave exactly alike, so the arithmetic lives in two private static helpers. NextFormNumber takes the current nullable value and the counter's name. CounterBefore turns a desired next number into the value to store. The public methods for sales tickets and returns are thin wrappers around them.

The take method must assign through the public property, not the backing field. That is the reason to put the logic here and not in a data-access helper. Going through the setter raises SendPropertyChanging before the field is overwritten, so LINQ to SQL's change tracker records the original value, and then raises PropertyChanged with "CurrentSalesTicketNumber". The taken number becomes part of the pending changes and is written by the next SubmitChanges, like any other edit to the row. Writing _CurrentSalesTicketNumber directly would hand out a number the database never learns about.

I also considered a database-side sequence, or an identity column per form type, which would avoid the read-then-write step entirely. That would change the stored schema, though, and existing databases depend on these two Int columns. It stays out of scope. Keeping the counters as ordinary mapped columns also has a useful property. They carry no UpdateCheck override, unlike the NText logo and backup columns, so they take part in the optimistic concurrency check. If two contexts take a number from the same row, the second SubmitChanges should probably fail with a change conflict and not silently reuse the number. I will say in the take method's comment that the number is only reserved once the change is submitted. That is the honest contract.

The starting value needs a name. I add a public constant FirstFormNumber set to 1 and use it both as the result for an empty counter and as the lower limit for a restart. NextFormNumber returns FirstFormNumber when the value has no value or is below FirstFormNumber. Negative numbers or 0 in an old row then simply mean "not started". A restart to 1 stores 0, and the next take turns that back into 1. The two paths agree, and I never need to store NULL on purpose.

Overflow is the other edge. A stored Int32.MaxValue cannot be followed by anything the Int column can hold, and plain addition would wrap to a negative number in an unchecked context. The helper throws InvalidOperationException, naming the counter, when the current value equals Int32.MaxValue. It throws before the take method calls the setter, so the field, the events and the pending changes all stay untouched. A caller that catches the exception is left with the row exactly as it was.

For restarts, CounterBefore rejects any nextNumber below FirstFormNumber with ArgumentOutOfRangeException. The exception carries the parameter name, the value and a message saying where form numbers start. Otherwise it returns nextNumber minus one, which cannot overflow because nextNumber is at least 1. The restart then assigns through the property. If the stored value already equals the result, the setter's own comparison suppresses both events, which is correct because nothing changed.

Some concrete values. With CurrentSalesTicketNumber null, the current code leaves everything to the caller. With the new methods, PeekNextSalesTicketNumber returns 1 and the field stays null. TakeNextSalesTicketNumber returns 1, stores 1 and raises PropertyChanging followed by PropertyChanged("CurrentSalesTicketNumber"). With the counter at 41, a take returns 42 and stores 42. RestartSalesTicketNumbers(500) stores 499, and the following take returns 500. RestartReturnNumbers(0) throws and CurrentReturnNumber keeps its value. With CurrentReturnNumber at Int32.MaxValue, TakeNextReturnNumber throws InvalidOperationException and no event fires.

Beyond the new members, some comments now need updating. The header comment describes the three classes as mapping plus notification. I extend it with a sentence saying SettingsFormNumbers also hands out form numbers through its setter, so the header is not left incomplete. SettingsFormNumbers had no class summary, unlike SettingsMain and SettingsTaxation. I add one that describes the counters and the allocation methods. The two field comments gain the meaning of the stored value. Nothing in SettingsMain or SettingsTaxation changes.

I keep the new members in their own region between the properties and the change-notification region. I follow the file's style: doubled parentheses in conditions, this-qualified access, String for the name parameter, System.Nullable<int> spelled out, and doc comments on every member. Nothing new needs importing, because InvalidOperationException, ArgumentOutOfRangeException and Int32 come from System, which is already imported.

These methods do not lock anything and are not meant to be thread-safe on a shared entity instance. Entities are normally used by one context on one thread, and concurrency across processes is left to the update check described above. I state that limitation in the take method's comment and do not try to synchronise.

A test should pin down the null-to-1 case for both counters and check that peek never raises events or changes the field. It should assert the exact event order on take: changing before the field changes, changed with the right property name after. It should also cover restarting to FirstFormNumber followed by a take, the rejection of restarts below 1, and that the Int32.MaxValue case throws while leaving the value and the subscribers untouched. Finally it should check that a stored 0 or negative value is treated as not started.

@@ -6,7 +6,9 @@
  * compares the new value with the old, raises PropertyChanging, assigns, and then raises
  * PropertyChanged with the property's name. A change tracker can use that order to note the old
  * state before the field is overwritten. The three classes share no state, and each keeps its own
- * events and its own static event-args instance.
+ * events and its own static event-args instance. SettingsFormNumbers also hands out form numbers:
+ * it works out the next sales ticket or return number from its counter and advances the counter
+ * through the public setter, so the change is tracked and saved like any other edit.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     // It is a good practice to initiate any new property with null.
   #region --- Form Numbers ---
 
+    /// <summary>
+    /// Entity for the SettingsFormNumbers table. Besides the two counter columns it offers methods
+    /// that work out the next sales ticket or return number, advance the counter and restart the
+    /// numbering, so callers do not each repeat the null and overflow handling.
+    /// </summary>
     [Table( Name = "SettingsFormNumbers" )]
     public class SettingsFormNumbers : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -34,6 +41,11 @@
       /// change but not which property.
       /// </summary>
       private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs( String.Empty );
+      /// <summary>
+      /// Number handed out when a counter column still holds NULL or a value below this one, that
+      /// is, when no form of that kind has been numbered yet. It is also the lowest allowed restart.
+      /// </summary>
+      public const int FirstFormNumber = 1;
       /// <summary>
       /// Backing field for the identity primary key. The database generates the value, and
       /// AutoSync.OnInsert copies it back into this field after the row is inserted, so a new
@@ -65,7 +77,8 @@
       }
       /// <summary>
       /// The Int column allows NULL, so the field is a nullable int. A row holding NULL loads as
-      /// null rather than 0.
+      /// null rather than 0. The value is the sales ticket number most recently handed out; NULL
+      /// means none has been handed out yet. TakeNextSalesTicketNumber reads and advances it.
       /// </summary>
       private System.Nullable<int> _CurrentSalesTicketNumber;
       // ------------------------ 005_CurrentSalesTicketNumber --------------------------
@@ -88,7 +101,8 @@
       }
       /// <summary>
       /// Nullable backing field for the second counter in this table. It follows the same null
-      /// rules as the field above.
+      /// rules as the field above, holds the return number most recently handed out, and is
+      /// advanced by TakeNextReturnNumber.
       /// </summary>
       private System.Nullable<int> _CurrentReturnNumber;
       // ------------------------ 005_CurrentReturnNumber --------------------------
@@ -108,6 +122,98 @@
           }
         }
       }
+
+      #region Form number allocation
+
+      /// <summary>
+      /// Returns the sales ticket number the next call to TakeNextSalesTicketNumber would hand out,
+      /// without changing the counter or raising any event.
+      /// </summary>
+      public int PeekNextSalesTicketNumber()
+      {
+        return NextFormNumber( this._CurrentSalesTicketNumber, "CurrentSalesTicketNumber" );
+      }
+
+      /// <summary>
+      /// Hands out the next sales ticket number and stores it through the CurrentSalesTicketNumber
+      /// setter, so both change events fire and the new counter is saved with the row. The number is
+      /// only reserved once the change is submitted. Not synchronised for use from several threads.
+      /// </summary>
+      public int TakeNextSalesTicketNumber()
+      {
+        int next = NextFormNumber( this._CurrentSalesTicketNumber, "CurrentSalesTicketNumber" );
+        this.CurrentSalesTicketNumber = next;
+        return next;
+      }
+
+      /// <summary>
+      /// Restarts sales ticket numbering so that the next number handed out is nextNumber.
+      /// </summary>
+      public void RestartSalesTicketNumbers( int nextNumber )
+      {
+        this.CurrentSalesTicketNumber = CounterBefore( nextNumber );
+      }
+
+      /// <summary>
+      /// Returns the return number the next call to TakeNextReturnNumber would hand out, without
+      /// changing the counter or raising any event.
+      /// </summary>
+      public int PeekNextReturnNumber()
+      {
+        return NextFormNumber( this._CurrentReturnNumber, "CurrentReturnNumber" );
+      }
+
+      /// <summary>
+      /// Hands out the next return number and stores it through the CurrentReturnNumber setter, so
+      /// both change events fire and the new counter is saved with the row. The number is only
+      /// reserved once the change is submitted. Not synchronised for use from several threads.
+      /// </summary>
+      public int TakeNextReturnNumber()
+      {
+        int next = NextFormNumber( this._CurrentReturnNumber, "CurrentReturnNumber" );
+        this.CurrentReturnNumber = next;
+        return next;
+      }
+
+      /// <summary>
+      /// Restarts return numbering so that the next number handed out is nextNumber.
+      /// </summary>
+      public void RestartReturnNumbers( int nextNumber )
+      {
+        this.CurrentReturnNumber = CounterBefore( nextNumber );
+      }
+
+      /// <summary>
+      /// Works out the number that follows current. NULL, and any value below FirstFormNumber,
+      /// count as no number handed out yet. A counter already at Int32.MaxValue cannot advance.
+      /// </summary>
+      private static int NextFormNumber( System.Nullable<int> current, String counterName )
+      {
+        if ( ( !current.HasValue ) || ( current.Value < FirstFormNumber ) )
+        {
+          return FirstFormNumber;
+        }
+        if ( ( current.Value == Int32.MaxValue ) )
+        {
+          throw new InvalidOperationException( counterName + " has reached the largest number the column can hold." );
+        }
+        return current.Value + 1;
+      }
+
+      /// <summary>
+      /// Gives the counter value that makes nextNumber the next number handed out. A restart at
+      /// FirstFormNumber stores 0, which NextFormNumber treats as not started.
+      /// </summary>
+      private static int CounterBefore( int nextNumber )
+      {
+        if ( ( nextNumber < FirstFormNumber ) )
+        {
+          throw new ArgumentOutOfRangeException( "nextNumber", nextNumber, "Form numbers start at " + FirstFormNumber + "." );
+        }
+        return nextNumber - 1;
+      }
+
+      #endregion Form number allocation
 
       #region Change notification functions
 
